The highlighted description in the tariff browser treats the search term as a pattern instead of the text the user typed. A term with an unclosed bracket makes the description fail, and a dot marks text that was never searched for. Highlight exactly the characters typed, ignoring case regardless of regional settings, so that markers can be trusted. Ordinary words should highlight as they do now.

The description is built by passing SearchTerm straight to Regex.Matches as the pattern, with RegexOptions.IgnoreCase. Each match is then wrapped in the |~S~| and |~E~| tokens. That works for plain words, but tariff text is full of brackets, dots and similar punctuation, and those mean something else in a pattern. The presenter sets the same SearchTerm on every row it wraps, so one awkward term affects the whole list. The term is probably what the user typed into a search box; I still have to check that nobody deliberately supplies a pattern there.

Three inputs show the fault. With the text "Milk (powder)" and the term "(powder", the present call throws an ArgumentException, because the group is never closed. With the term "(powder)" the brackets act as a group, so the result is "Milk (|~S~|powder|~E~|)", which leaves the typed brackets outside the markers. With the text "185 g or 1.5 kg" and the term "1.5", the dot matches any character and both "185" and "1.5" are marked. After the change these give "Milk |~S~|(powder|~E~|)", "Milk |~S~|(powder)|~E~|" and "185 g or |~S~|1.5|~E~| kg".

Escaping the term before handing it to Regex would also cure this. I prefer a plain IndexOf loop, because nothing here needs a pattern any more and the regular expression import can go with it. I choose OrdinalIgnoreCase over a culture-aware comparison for a concrete reason: an ordinal match is always as long as the term, so SearchTerm.Length is safe both for cutting out the match and for moving lastOffset on. A linguistic comparison can match a stretch of a different length. The side effect is that case matching stops following the current culture, which matters for letters such as the Turkish i; accented letters like é and É still match each other.

The separate branch for no matches becomes unnecessary. If the first IndexOf returns -1, lastOffset is still 0 and the remainder is the whole text. A match at the very end is fine too, since both IndexOf and Substring accept a start equal to the length. Matches are still taken left to right without overlap, and the footnote check that follows is untouched. An empty term would make the loop spin, so I must confirm that it is handled before this point. A null Text fails here both before and after, only with a NullReferenceException in place of an ArgumentNullException.

Tests should pin the three examples above, plus a term that differs only in case, a term occurring twice, a match at the start and at the end, and a term that does not occur, where the text must come back without tokens. One row with footnotes and a bracketed term would confirm that the two features still combine.

@@ -1,7 +1,6 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
-using System.Text.RegularExpressions;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Common.Domain.Entities.CustomsTariff;
 
@@ -148,28 +147,24 @@
             }
 
             var str = new StringBuilder();
-            var matches = Regex.Matches(m_Row.Text, SearchTerm, RegexOptions.IgnoreCase);
-
-            if (matches.Count > 0)
-            {
-                var lastOffset = 0;
-                foreach (Match match in matches)
-                {
-                    // Add description up until the match start
-                    str.Append(m_Row.Text.Substring(lastOffset, match.Index - lastOffset));
-                    str.Append("|~S~|");
-                    str.Append(m_Row.Text.Substring(match.Index, match.Length));
-                    str.Append("|~E~|");
-                    lastOffset = match.Index + match.Length;
-                }
-
-                // and the remainder
-                str.Append(m_Row.Text.Substring(lastOffset));
-            }
-            else
-            {
-                str.Append(m_Row.Text);
-            }
+            var lastOffset = 0;
+
+            // The search term is plain text, none of its characters have a special meaning
+            var matchIndex = m_Row.Text.IndexOf(SearchTerm, System.StringComparison.OrdinalIgnoreCase);
+
+            while (matchIndex >= 0)
+            {
+                // Add description up until the match start
+                str.Append(m_Row.Text.Substring(lastOffset, matchIndex - lastOffset));
+                str.Append("|~S~|");
+                str.Append(m_Row.Text.Substring(matchIndex, SearchTerm.Length));
+                str.Append("|~E~|");
+                lastOffset = matchIndex + SearchTerm.Length;
+                matchIndex = m_Row.Text.IndexOf(SearchTerm, lastOffset, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            // and the remainder
+            str.Append(m_Row.Text.Substring(lastOffset));
 
             if(FootNoteCount > 0)
             {
